Every Carta Porte that CrearCFD writes carries the same departure and arrival: the origin leaves on 2021-12-06 at midnight and the destination is reached on 2021-12-05, a day earlier. A real shipment cannot be described without changing the source. Callers should be able to call CrearCFD with the output path plus the departure and arrival of the trip, and find those moments, to the second, on the origin and destination. An arrival earlier than the departure should be refused with an ArgumentException before anything is built. Calling CrearCFD with only the path must keep producing today's dates.

CrearCFD takes only RutaXML, and the complement builder it calls takes only the parent node. Inside that builder the two FechaHoraSalidaLlegada attributes are string literals, 2021-12-06T00:00:00 on the origin and 2021-12-05T00:00:00 on the destination. The moments of the trip therefore have no way in from outside, and the comment at the top of the builder says as much: changing the shipment means editing the constants. Of all the fixed shipment data, the dates are what most surely differ from one trip to the next, so they are the sensible first thing to open up.

The way in should be the call itself. Module1 already feeds other values to the builders, such as the origin's RFCRemitenteDestinatario, and two more fields there would match that habit. But that means a change outside this class, and a value left over from an earlier run could slip silently into the next document. Two DateTime arguments handed down to the builder make each call complete in itself, and the compiler makes sure both are present.

I prefer a second form of CrearCFD to optional parameters on the existing one. The one-argument signature then stays exactly as it is, so code already compiled against it, or code that passes the method as a delegate taking a string, is unaffected. The working body moves into a private GenerarCFD that receives the path and both dates, and each public form delegates to it. Its remarks on attaching the root early and sealing before saving belong with that body, so they move too.

The existing dates run backwards, and that shapes the design. I want the new form to reject an arrival before the departure, because such a pair is almost certainly two swapped arguments, and two neighbouring parameters of the same type are easy to swap. If the old form went through that check, every existing call would start to throw. So the one-argument form passes its fixed pair straight to GenerarCFD, with a comment giving the reason. Putting the old pair in order would be tempting, but it would alter what present callers receive, which is a separate decision.

For the text I use ToString("s"), the sortable pattern, which gives year, month, day, a T and the time down to seconds regardless of the machine's culture. new DateTime(2021, 12, 6) comes out as 2021-12-06T00:00:00 and new DateTime(2021, 12, 5) as 2021-12-05T00:00:00, character for character what the literals hold, so the path-only call writes the same two attributes as before. Take a trip leaving on 10 March 2022 at 08:30 and arriving at 11:15 the same day. Today it can only be recorded with the December 2021 values; with the new form the origin gets 2022-03-10T08:30:00 and the destination 2022-03-10T11:15:00.

With those two arguments swapped, the comparison sees 08:30 as earlier than 11:15 and throws ArgumentException naming FechaLlegada. This happens before GenerarCFD is entered, so the shared document is not replaced and nothing is saved. Equal moments are accepted, since the test is strictly less than. Fractions of a second are dropped from the text. DateTime comparison also ignores Kind, so mixing a UTC value with a local one could give a wrong verdict; the summary therefore asks for both on the same clock.

The order of the steps does not move. The complement is still built before the sealing step, so the caller's dates are in the document by the time it is signed. The attributes also keep their places within each Ubicacion, because only the value argument of each SetAttribute changes. The builder's opening comment does become false, as it claims a single exception to the literals, so it has to mention the dates as well.

A test should pin three things: the path-only call still yields the two December 2021 values, the new form puts the departure on the Origen element and the arrival on the Destino one, and a reversed pair throws without creating a file at the given path. The first two need a usable certificate and key file to reach the save, and an XSLT file that loads if no message box is to interrupt them, so they probably call for test fixtures; the third needs none, because the check comes first.

@@ -52,12 +52,37 @@
     }
 
     /// <summary>
-    /// Creates, seals and saves one comprobante at RutaXML. Comprobante must be attached before its
+    /// Creates, seals and saves one comprobante at RutaXML, with fixed departure and arrival dates
+    /// in the Carta Porte. Exceptions from the file, certificate or XML steps propagate to the
+    /// caller.
+    /// </summary>
+    public static void CrearCFD(string RutaXML)
+    {
+        // The fixed arrival is one day before the fixed departure, so this form does not go
+        // through the overload that checks their order.
+        GenerarCFD(RutaXML, new DateTime(2021, 12, 6), new DateTime(2021, 12, 5));
+    }
+
+    /// <summary>
+    /// Does the same with the departure and arrival of the shipment, both given on the same clock
+    /// and written to the second. An arrival earlier than the departure throws ArgumentException
+    /// before anything is built.
+    /// </summary>
+    public static void CrearCFD(string RutaXML, DateTime FechaSalida, DateTime FechaLlegada)
+    {
+        if (FechaLlegada < FechaSalida)
+            throw new ArgumentException("La fecha de llegada no puede ser anterior a la fecha de salida.", nameof(FechaLlegada));
+
+        GenerarCFD(RutaXML, FechaSalida, FechaLlegada);
+    }
+
+    /// <summary>
+    /// Runs the steps behind both forms of CrearCFD. Comprobante must be attached before its
     /// children are added. SellarCFD sets NoCertificado and Certificado before the seal is
     /// computed, so both are part of the signed original string. The file is saved only after
-    /// sealing. Exceptions from the file, certificate or XML steps propagate to the caller.
-    /// </summary>
-    public static void CrearCFD(string RutaXML)
+    /// sealing.
+    /// </summary>
+    private static void GenerarCFD(string RutaXML, DateTime FechaSalida, DateTime FechaLlegada)
     {
         //Creacion del arbol DOM CFD
         m_xmlDOM = CrearDOM();
@@ -83,7 +108,7 @@
 
         // The complement is appended after Conceptos, so it ends up as the last element child of
         // Comprobante.
-        CrearNodoCartaPorte(_with1);
+        CrearNodoCartaPorte(_with1, FechaSalida, FechaLlegada);
         IndentarNodo(_with1);
 
         //Sellar
@@ -526,12 +551,13 @@
     //CRAER NODO CARTAPORTE
 
     /*CrearNodo Complemento Factura electronica version 3.3*/
-    private static XmlNode CrearNodoCartaPorte(XmlNode Nodo)
+    private static XmlNode CrearNodoCartaPorte(XmlNode Nodo, DateTime FechaSalida, DateTime FechaLlegada)
     {
         
         // Builds cfdi:Complemento holding one CartaPorte 2.0 element and appends it to the given
-        // parent. Every value is a literal except the origin's RFCRemitenteDestinatario, which
-        // comes from Module1.RFCEmisor, so changing the shipment means editing these constants.
+        // parent. The departure and arrival come from the parameters and the origin's
+        // RFCRemitenteDestinatario from Module1.RFCEmisor. Every other value is a literal, so
+        // changing the rest of the shipment means editing these constants.
         XmlElement objXmlElement = m_xmlDOM.CreateElement("cfdi:Complemento", URI_SAT);
         IndentarNodo(objXmlElement);
 
@@ -557,7 +583,7 @@
         XmlElement objXmlElementUbicacionOrigen = m_xmlDOM.CreateElement("cartaporte20:Ubicacion", URI_CartaPorte);
         IndentarNodo(objXmlElementUbicacionOrigen);
 
-        objXmlElementUbicacionOrigen.SetAttribute("FechaHoraSalidaLlegada", "2021-12-06T00:00:00");
+        objXmlElementUbicacionOrigen.SetAttribute("FechaHoraSalidaLlegada", FechaSalida.ToString("s"));
         // CantidadTransporta's IDOrigen below refers to this IDUbicacion value.
         objXmlElementUbicacionOrigen.SetAttribute("IDUbicacion", "OR101010");
         objXmlElementUbicacionOrigen.SetAttribute("TipoUbicacion", "Origen");
@@ -596,7 +622,7 @@
 
         IndentarNodo(objXmlElementUbicacionOrigen);
 
-        objXmlElementUbicacionOrigen.SetAttribute("FechaHoraSalidaLlegada", "2021-12-05T00:00:00");
+        objXmlElementUbicacionOrigen.SetAttribute("FechaHoraSalidaLlegada", FechaLlegada.ToString("s"));
         objXmlElementUbicacionOrigen.SetAttribute("RFCRemitenteDestinatario", "AAA010101AAA");
         // CantidadTransporta's IDDestino below refers to this value.
         objXmlElementUbicacionOrigen.SetAttribute("IDUbicacion", "DE202020");
